When a dialog is centred over its owner, the positioning code is more verbose than it needs to be. Each margin is clamped with its own if block, and the Left and Top assignments are written out twice, once for a maximized owner and once for a normal one. The logic should be flattened so each axis is handled once, with the placement left exactly as it is today.

In the CenterOwner branch, `Window_Loaded` computes `horizontalMargin` and `verticalMargin` as half the difference between the owner's size and the dialog's size. Two if blocks then reset either margin to 0 when it is negative. After that, an if/else on `this.Owner.WindowState == WindowState.Maximized` assigns `Left` and `Top`. The maximized branch uses the margins on their own. The other branch adds `this.Owner.Left` and `this.Owner.Top`. The two branches differ only in the origin they add, so the assignments are duplicated and the clamps take nine lines to express a simple lower bound.

I want to replace the clamps with `Math.Max(0, margin)` and keep the existing comment that explains why negative margins are cut off. For the placement, I choose the origin once per axis: 0 for a maximized owner, otherwise the owner's `Left` and `Top`. Then a single pair of assignments adds the margins to that origin. The comment about skipping a maximized owner's `Left` and `Top` stays true and sits directly above that choice. I am leaving the CenterScreen branch alone. Its DPI arithmetic is a separate concern, and changing it here would blur a behaviour-neutral cleanup.

Behaviour has to stay identical, including odd cases. `Math.Max(0, NaN)` returns NaN, and the old `NaN < 0` test was false and left NaN in place, so an owner with an unset `Width` behaves as before. Adding 0 to a margin gives the margin, so the maximized case is unchanged. For example, take an owner 800 wide at Left 100 and a dialog 300 wide. Today that gives a margin of 250 and Left 350, and the new lines give the same 350. If the dialog is 1000 wide, the margin of -100 becomes 0 in both versions, so Left is 100 for a normal owner and 0 for a maximized one. A test should pin down these examples, plus the clamped vertical case, for both maximized and normal owners.

No public members change and the surrounding try/catch is untouched.

@@ -63,28 +63,17 @@
 
                     // Negative margins mean the dialog exceeds the owner, so it is aligned to the
                     // owner's edge.
-                    if (horizontalMargin < 0)
-                    {
-                        horizontalMargin = 0;
-                    }
-
-                    if (verticalMargin < 0)
-                    {
-                        verticalMargin = 0;
-                    }
+                    horizontalMargin = Math.Max(0, horizontalMargin);
+                    verticalMargin = Math.Max(0, verticalMargin);
 
                     // A maximized owner's Left and Top are skipped, so the margins act as
                     // positions from the screen origin.
-                    if (this.Owner.WindowState == WindowState.Maximized)
-                    {
-                        this.Left = horizontalMargin;
-                        this.Top = verticalMargin;
-                    }
-                    else
-                    {
-                        this.Left = this.Owner.Left + horizontalMargin;
-                        this.Top = this.Owner.Top + verticalMargin;
-                    }
+                    bool ownerMaximized = this.Owner.WindowState == WindowState.Maximized;
+                    double originLeft = ownerMaximized ? 0 : this.Owner.Left;
+                    double originTop = ownerMaximized ? 0 : this.Owner.Top;
+
+                    this.Left = originLeft + horizontalMargin;
+                    this.Top = originTop + verticalMargin;
 
                 }
             }
